In the print manager screen, the user can only tick or untick printable data one check box at a time, which is tedious when a context holds many elements. Pressing Ctrl+A in the tree should select everything it shows, and Ctrl+Shift+A should deselect it all. The elements themselves must take the new state, exactly as if each box had been clicked.

Today a selection made on this screen goes through the tree's check handler, which ignores changes whose Action is TreeViewAction.Unknown and otherwise copies the Checked value of one node to the IsSelected of the element held in that node's Tag. That is one element per gesture. Nothing in this handler spreads the value to other nodes, and I can't assume that an element passes its own selection on to its children. Picking everything, or starting again from nothing, therefore probably takes as many clicks as there are boxes.

I want two keyboard shortcuts on the tree: Ctrl+A to select all, Ctrl+Shift+A to deselect all. A button would need the designer layout and a caption, which is more than this needs. The obvious shortcut inside the handler, setting Checked on every node, would not work: a change made by code arrives with the Unknown action and is skipped, so the boxes would change while the elements kept their old state. I go the other way and write IsSelected on each element, reached through the Tag as the check handler already does. The boxes should then follow through the element's own change notification, which I still have to confirm fires for every real change.

Walking the nodes rather than the data model limits the effect to what the user sees; an element without a node is left alone. The walk visits a parent before its children and gives all of them the same value, so if an element does pass its selection down, the later assignments merely repeat it. An empty tree gives an empty walk. I compare the whole KeyData, so Ctrl+Alt+A or a plain A does nothing new. When a shortcut matches I also suppress the key press, so the control does not treat it as typed input.

Take a group that is unticked with two children, the first ticked and the second not, so the states are false, true, false. Under the present lines Ctrl+A reaches no code of this screen and the states stay false, true, false. With the shortcut they become true, true, true, and Ctrl+Shift+A then gives false, false, false. Clicking a single box still sets only that box's element from this handler.

The key handler has to live as long as the layout does, so I attach it in BuildLayout beside the Cancel subscription and detach it in DestroyLayout at the matching point; otherwise building the layout again would run the walk twice per key press. A test should pin down both shortcuts on a nested tree with mixed starting states, checking the elements as well as the boxes, that a plain A changes nothing, and that after DestroyLayout followed by BuildLayout one key press runs the handler once.

@@ -162,6 +162,34 @@
                 nodeData.MyPrintableDataElement.IsSelected = checkedNode.Checked;
             }
         }
+
+        /// <summary>
+        /// Ctrl+A selects every element shown in the tree, Ctrl+Shift+A deselects them all.
+        /// </summary>
+        private void PrintableDatasTreeView_KeyDown(object sender, KeyEventArgs eventDatas)
+        {
+            bool selectAll = eventDatas.KeyData == (Keys.Control | Keys.A);
+            bool deselectAll = eventDatas.KeyData == (Keys.Control | Keys.Shift | Keys.A);
+            if (selectAll || deselectAll)
+            {
+                SetSelectionOfNodes(printableDatasTreeView.Nodes, selectAll);
+                // The shortcut is consumed here, so the tree must not handle it as typed input.
+                eventDatas.SuppressKeyPress = true;
+            }
+        }
+
+        private static void SetSelectionOfNodes(TreeNodeCollection nodes, bool isSelected)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // The element is written rather than the node, because check changes made by code
+                // are ignored by _PrintableDatasTreeViewItemSelection. The node follows through
+                // the element's selection event.
+                PrintableDatasTreeViewNodeData nodeData = (PrintableDatasTreeViewNodeData)node.Tag;
+                nodeData.MyPrintableDataElement.IsSelected = isSelected;
+                SetSelectionOfNodes(node.Nodes, isSelected);
+            }
+        }
         
         // ---------- Class PrintableDatasTreeViewNodeData
 
@@ -220,6 +248,7 @@
             // Every BuildLayout adds a subscription. The matching removal happens in
             // DestroyLayout, which builds an equal delegate for the same method and instance.
             HandleCommandBarButtonEvents(true);
+            printableDatasTreeView.KeyDown += new KeyEventHandler(PrintableDatasTreeView_KeyDown);
 
             base.BuildLayout(context);
 
@@ -306,6 +335,7 @@
             // Unsubscribing first means Cancel no longer resets selections once the layout is torn
             // down.
             HandleCommandBarButtonEvents(false);
+            printableDatasTreeView.KeyDown -= new KeyEventHandler(PrintableDatasTreeView_KeyDown);
 
             SuspendLayout();
             layoutPanel.SuspendLayout();
